The achievement list only carries its thresholds inside the description text ("Score 400 points…", "Survive 15 seconds…"). Any code that wants to award the tiered achievements has to know every number itself and call the unlock for each tier by id, keeping those numbers in step with the descriptions by hand. I want the controller to know the threshold of each points, combo and survival tier. A caller should be able to report a reached value for one series and have every tier it meets unlocked. Achievements without a numeric threshold must never be reached that way.

Today every achievement is registered in Start through addAchievement with an id, a name and a description. The Achievement object stores only the name, the description and the unlocked flag. The class summary says each achievement has "the threshold it asks for", but no such value exists. The 400 points, 12 combo steps and 25 seconds live only in the description strings. The game code unlocks tiers by calling unlockAchievement with a literal id such as "ACHIEVEMENT_POINTS_4" or "ACHIEVEMENT_COMBO_1". So somewhere outside this class it probably holds its own copy of the numbers and decides which id each score earns. Two places hold the same limits, and nothing keeps them in agreement.

I want the threshold to be real data on Achievement, set once at registration next to the description that states it. I also want one public entry point where a caller names a series and a value. That call unlocks every tier in the series whose threshold the value meets. The existing unlockAchievement stays the only path that changes a flag. The new method only decides which ids to pass to it, so saving, the pop-up, the UnlockController notice and the Completionist check all keep working exactly as they do.

I identify a series by the id prefix, such as "ACHIEVEMENT_POINTS_", "ACHIEVEMENT_COMBO_" or "ACHIEVEMENT_SURVIVE_". The ids already follow that pattern, so no new grouping field or stored format is needed. PlayerPrefs keys stay the ids they are now. I compare with StartsWith using StringComparison.Ordinal, because these are plain ASCII keys and a culture-aware comparison has no place here. That needs a using for System. I also considered a separate enum or a series field on Achievement. Both would duplicate what the id already says and would add another thing to keep in step.

A threshold of 0 means "not reachable by value". DI_VERY_FAST is an upper limit ("within 7 seconds"), not a floor, so it cannot use the same rule. ADFREE_VERSION, LEADERBOARD_WEEKLY and the collective one have no number at all. They all register without a threshold. The new method skips any entry whose threshold is not above 0, so even a very broad prefix cannot reach them. The comparison is threshold at most value, because the descriptions say "Score 1000 points", which a score of exactly 1000 satisfies.

To stay compatible, addAchievement gets an optional fourth parameter defaulting to 0. The four calls without a threshold then stay as they are. Achievement keeps its three-argument constructor, which chains to a new four-argument one with threshold 0. Nothing else constructs Achievement today as far as I know, but the old shape costs nothing to keep. The Achievement summary still holds, because threshold is set only in the constructor. The addAchievement doc gains one sentence about the default.

The new method first collects the matching ids into a List and only then calls unlockAchievement for each. unlockAchievement does not add to or remove from the dictionary; it only flips a field on the value. Even so, walking the dictionary while pop-ups and UnlockController notices fire from inside the loop is fragile. Collecting first keeps the walk read-only. The unlocks then happen in the dictionary's enumeration order, so the pop-ups appear lowest tier first in practice.

For an example, take a report of "ACHIEVEMENT_POINTS_" with 1000. POINTS_1 (400) and POINTS_2 (1000) match. POINTS_3 (2500) does not, and no combo or survival id has the prefix. Both matches go through unlockAchievement, and each gets its own save and pop-up. Reporting the same value again finds the same two ids, but the guard in unlockAchievement returns at once for both, so nothing is shown twice. Under the present lines there is no such call. The caller would have had to know 400 and 1000 and issue two unlockAchievement calls itself.

A second example: "ACHIEVEMENT_SURVIVE_" with 14 collects nothing, since the lowest survival threshold is 15. A broad "ACHIEVEMENT_" with int.MaxValue reaches all fifteen tiered achievements. It reaches none of DI_VERY_FAST, ADFREE_VERSION, LEADERBOARD_WEEKLY or ACHIEVEMENT_ALL_ACHIEVEMENTS, because their threshold is 0. The collective one can still follow through unlockAchievement's own check, but only if the three untiered others are already unlocked.

The method only reads the dictionary, which is filled in Start. Calling it before this component's Start has run finds nothing and does nothing. That is the same situation unlockAchievement is in today. A null series throws from StartsWith. I leave that alone, because a series is always a literal from the game code. Existing callers keep working unchanged: the literal unlockAchievement calls in the game code still compile and behave the same. Moving the game code over to the new call is a separate step outside this class.

A test should pin down several things. The boundary: a value equal to a threshold unlocks it, and one below does not. Isolation: a points report never touches combo ids. Untiered achievements stay locked even under the broad prefix with the largest int. Repeat calls are harmless. The last tier reached through the new method still unlocks ACHIEVEMENT_ALL_ACHIEVEMENTS, in the same way the existing rule test does through unlockAchievement.

@@ -6,6 +6,7 @@
  * both must sit beside this component.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -44,21 +45,21 @@
     /// would let the unlocks read an empty dictionary.
     /// </summary>
     void Start() {
-        addAchievement("ACHIEVEMENT_POINTS_1", "Pointer", "Score 400 points in classic mode.");
-        addAchievement("ACHIEVEMENT_POINTS_2", "Scorer", "Score 1000 points in classic mode.");
-        addAchievement("ACHIEVEMENT_POINTS_3", "High Scorer", "Score 2500 points in classic mode.");
-        addAchievement("ACHIEVEMENT_POINTS_4", "Point Hoarder", "Score 5000 points in classic mode.");
-        addAchievement("ACHIEVEMENT_POINTS_5", "Point Master", "Score 10000 points in classic mode.");
-        addAchievement("ACHIEVEMENT_COMBO_1", "Combo Starter", "Land a combo of 6 steps in classic mode.");
-        addAchievement("ACHIEVEMENT_COMBO_2", "Combo Maker", "Land a combo of 12 steps in classic mode.");
-        addAchievement("ACHIEVEMENT_COMBO_3", "Combo Breaker", "Land a combo of 19 steps in classic mode.");
-        addAchievement("ACHIEVEMENT_COMBO_4", "Combo King", "Land a combo of 27 steps in classic mode.");
-        addAchievement("ACHIEVEMENT_COMBO_5", "Combo God", "Land a combo of 35 steps in classic mode.");
-        addAchievement("ACHIEVEMENT_SURVIVE_1", "Survivor", "Survive 15 seconds in survival mode.");
-        addAchievement("ACHIEVEMENT_SURVIVE_2", "Stayer", "Survive 25 seconds in survival mode.");
-        addAchievement("ACHIEVEMENT_SURVIVE_3", "Endurer", "Survive 40 seconds in survival mode.");
-        addAchievement("ACHIEVEMENT_SURVIVE_4", "Marathon", "Survive 60 seconds in survival mode.");
-        addAchievement("ACHIEVEMENT_SURVIVE_5", "Immortal", "Survive 90 seconds in survival mode.");
+        addAchievement("ACHIEVEMENT_POINTS_1", "Pointer", "Score 400 points in classic mode.", 400);
+        addAchievement("ACHIEVEMENT_POINTS_2", "Scorer", "Score 1000 points in classic mode.", 1000);
+        addAchievement("ACHIEVEMENT_POINTS_3", "High Scorer", "Score 2500 points in classic mode.", 2500);
+        addAchievement("ACHIEVEMENT_POINTS_4", "Point Hoarder", "Score 5000 points in classic mode.", 5000);
+        addAchievement("ACHIEVEMENT_POINTS_5", "Point Master", "Score 10000 points in classic mode.", 10000);
+        addAchievement("ACHIEVEMENT_COMBO_1", "Combo Starter", "Land a combo of 6 steps in classic mode.", 6);
+        addAchievement("ACHIEVEMENT_COMBO_2", "Combo Maker", "Land a combo of 12 steps in classic mode.", 12);
+        addAchievement("ACHIEVEMENT_COMBO_3", "Combo Breaker", "Land a combo of 19 steps in classic mode.", 19);
+        addAchievement("ACHIEVEMENT_COMBO_4", "Combo King", "Land a combo of 27 steps in classic mode.", 27);
+        addAchievement("ACHIEVEMENT_COMBO_5", "Combo God", "Land a combo of 35 steps in classic mode.", 35);
+        addAchievement("ACHIEVEMENT_SURVIVE_1", "Survivor", "Survive 15 seconds in survival mode.", 15);
+        addAchievement("ACHIEVEMENT_SURVIVE_2", "Stayer", "Survive 25 seconds in survival mode.", 25);
+        addAchievement("ACHIEVEMENT_SURVIVE_3", "Endurer", "Survive 40 seconds in survival mode.", 40);
+        addAchievement("ACHIEVEMENT_SURVIVE_4", "Marathon", "Survive 60 seconds in survival mode.", 60);
+        addAchievement("ACHIEVEMENT_SURVIVE_5", "Immortal", "Survive 90 seconds in survival mode.", 90);
         addAchievement("ACHIEVEMENT_DI_VERY_FAST", "Die Very Fast", "End a game within 7 seconds.");
         addAchievement("ACHIEVEMENT_ADFREE_VERSION", "Supporter", "Buy the ad-free version.");
         addAchievement("ACHIEVEMENT_LEADERBOARD_WEEKLY", "Weekly Best", "Lead the weekly leaderboard.");
@@ -68,10 +69,11 @@
 
     /// <summary>
     /// Dictionary.Add throws on a repeated id. A saved value of exactly 1 counts as unlocked, and a
-    /// missing key or any other value counts as locked.
+    /// missing key or any other value counts as locked. A threshold of 0 means the achievement is
+    /// never reached through reportProgress.
     /// </summary>
-    void addAchievement(string id, string name, string description) {
-        achievements.Add(id, new Achievement(name, description, PlayerPrefs.GetInt(id, 0) == 1));
+    void addAchievement(string id, string name, string description, int threshold = 0) {
+        achievements.Add(id, new Achievement(name, description, PlayerPrefs.GetInt(id, 0) == 1, threshold));
     }
 
     /// <summary>
@@ -103,6 +105,25 @@
         // is unlocked, and it shows a second pop-up.
         unlockAchievement(ACHIEVEMENT_ALL_ACHIEVEMENTS);
     }
+
+    /// <summary>
+    /// Unlocks, through unlockAchievement, every achievement whose id starts with series and whose
+    /// threshold is above 0 and at most value; e.g. ("ACHIEVEMENT_POINTS_", 1000) reaches
+    /// ACHIEVEMENT_POINTS_1 and ACHIEVEMENT_POINTS_2. Repeating a report is harmless.
+    /// </summary>
+    public void reportProgress(string series, int value) {
+        List<string> reached = new List<string>();
+        foreach(KeyValuePair<string, Achievement> entry in achievements) {
+            if(entry.Value.threshold > 0 && entry.Value.threshold <= value
+                    && entry.Key.StartsWith(series, StringComparison.Ordinal)) {
+                reached.Add(entry.Key);
+            }
+        }
+        // Collected first so the unlocks and their pop-ups do not run while the dictionary is walked.
+        foreach(string id in reached) {
+            unlockAchievement(id);
+        }
+    }
 }
 
 /// <summary>
@@ -113,10 +134,18 @@
     public string name;
     public string description;
     public bool unlocked;
+    /// <summary>
+    /// The value a reported score, combo or time must reach; 0 when it has none.
+    /// </summary>
+    public int threshold;
 
-    public Achievement(string name, string description, bool unlocked) {
+    public Achievement(string name, string description, bool unlocked) : this(name, description, unlocked, 0) {
+    }
+
+    public Achievement(string name, string description, bool unlocked, int threshold) {
         this.name = name;
         this.description = description;
         this.unlocked = unlocked;
+        this.threshold = threshold;
     }
 }
